In a folder with many apps, every row that gets bound starts its own metadata lookup, even rows that only fly past during a fast flick. The file explorer service is asked about rows nobody gets to see, and the rows the list stops on have to compete with that work.

While the list glides by itself, rows should show only their light look. When the gliding ends, the rows still in use should get their full look and details. Rows bound while the list rests or is dragged must load at once, as today. Check boxes must not wait.

Binding a row does two things today. Inititalize applies the light look with Initialize(app, false), and a few lines later it calls InitializeControlAsync without awaiting it, which goes straight to GetMetadataAsync on the activity's FileExplorerService. Nothing between OnBindViewHolder and that call asks whether the row is going to stay on screen, so one bind always means one lookup.

That is fine when a folder opens or when a finger drags slowly. It is wasteful during a fling, because RecyclerView binds every row that passes through the viewport. The comment on the call says the current PackageName goes in so that a later rebind can be detected, so a late answer for the wrong row is already recognised. But that only helps once the answer is back: the request has been made and the service has done the work.

Take a folder of 200 apps and a flick that carries the list from the top to around position 150. Position 40 is bound on the way. Under the present lines its holder gets the light look and immediately asks for the metadata of app 40, and when the same holder is bound again to, say, position 52, it asks again for app 52. Roughly every row passed costs one lookup, and the rows around 150 send theirs last.

With the new lines the same flick puts the list in the settling state, so isSettling is true when position 40 is bound. The holder gets its light look and merely remembers the activity, the folder view and the app. The bind to position 52 overwrites those three values. When the list comes to rest, only what each holder remembers at that moment is looked up, which is the rows around 150 and perhaps a few just outside the viewport.

The signal I need is the scroll state, and RecyclerView reports it through a scroll listener. The adapter is told which RecyclerView it serves in OnAttachedToRecyclerView, so it can register the listener itself. FolderView constructs the adapter with the apps, itself and the check box flag, and later disposes it; neither of those calls has to change.

I considered a short delay before each lookup instead. It would slow down the ordinary case, where a folder opens and every row is wanted straight away, and any delay I picked would be a guess about how fast people scroll. Cancelling requests already under way is another route, but GetMetadataAsync is called here without any cancellation argument, so that would mean changing the service. Not starting the lookup is simpler and stays within this class.

Only the settling state puts lookups off. During a drag the finger controls the speed and the user is probably reading, so those rows keep loading at once. A programmatic smooth scroll also counts as settling, and the same reasoning holds for it: the rows in between are only in transit. I release the waiting rows on any change away from settling, not just on idle, because touching a gliding list moves it to dragging, and the rows then under the finger should not stay half finished until it lifts.

At the end of the glide I go over all holders the adapter has created rather than the children currently attached to the RecyclerView. RecyclerView keeps a few rows that have just left the screen in a small cache and can bring them back without binding them again. If I looked only at the attached children, such a row would come back with its light look and nothing would finish it until the next change to a state other than settling.

The opposite case is a holder that has gone back to the recycled pool. Its row is no longer shown, and its next use goes through a fresh bind. RecyclerView resets the position of a pooled holder, so a LayoutPosition equal to NoPosition tells me to drop the remembered lookup. I prefer this to overriding OnViewRecycled: that callback could arrive after the adapter has disposed its holders, and AppViewHolder has no constructor from which the runtime could rebuild a wrapper for one.

A holder can also remember a row and then be bound normally once the list has stopped. In that branch the remembered values are cleared before the new lookup starts, so an old app cannot be looked up later for a control that shows another one. The PackageName is read at the moment the lookup really starts, which keeps the rebind detection meaningful for deferred lookups as well.

The check box lines stay outside the deferral. SetCheckBoxVisibility and the Checked assignment still run during the bind, so selection is right even on a gliding row. What a user can notice is that the full look, which Initialize(app, true) brings, and the details wait until the glide ends. That is the intended trade.

Teardown needs care. FolderView may have disposed the managed RecyclerView before it disposes the adapter, and calling RemoveOnScrollListener on it would then throw, so I check its Handle first. In that case the Java view can still hold the listener and call it once more. I therefore do not dispose the listener, and the method it calls tolerates appViewHolders being null, which is what the adapter's Dispose leaves behind.

I keep the settling state in a field that the listener updates, rather than asking the RecyclerView on every bind. This avoids touching a wrapper that may be gone, and the listener hears of the state change before the glide starts binding rows. The field is seeded from ScrollState on attach and reset on detach. Without a listener the adapter therefore behaves as it does now and looks up at once. Detaching also makes the holders forget what they were waiting for, since attaching again binds the rows afresh.

A test should run on a device with a long list and a service that counts calls. Opening the folder must give one lookup per bound row. A fling to the far end must start none while the state is settling, and afterwards one for each holder that is still in use. It should also touch the list mid-glide and see the waiting rows start, scroll back slightly after a fling to check that cached rows are complete, and dispose the adapter during a glide to check that nothing starts and nothing throws.

@@ -3,7 +3,9 @@
  * control, picking its kind from the first app, and wraps it in an AppViewHolder. OnBindViewHolder
  * hands the app at the bound position to that holder. The holder applies a light initialization at
  * once, then starts a metadata lookup through the activity's FileExplorerService that finishes the
- * control later. Dispose releases every holder the adapter created, along with its folder view and
+ * control later. While the list glides on by itself after a fling, that lookup is put off; it starts
+ * when the gliding ends, unless the row has been recycled by then. Dispose stops watching the
+ * scrolling and releases every holder the adapter created, along with its folder view and
  * app list.
  */
 using Android.Runtime;
@@ -37,6 +39,20 @@
         }
         private Views.FolderView folderView;
         private readonly bool showCheckBoxes;
+
+        /// <summary>
+        /// The RecyclerView whose scrolling is watched, and the listener registered on it. Both are
+        /// null while the adapter is not attached.
+        /// </summary>
+        private RecyclerView attachedRecyclerView;
+        private LookupScrollListener scrollListener;
+
+        /// <summary>
+        /// True while the list moves without a finger on it; rows bound meanwhile put off their
+        /// metadata lookup.
+        /// </summary>
+        private bool isSettling;
+
         private MainActivity MainActivity => MainActivity.MainActivityInstance;
         public List<DesktopApp> Apps { get; private set; }
         public override int ItemCount => this.Apps.Count;
@@ -45,7 +61,7 @@
         {
 
             var app = this.Apps[position];
-            ((AppViewHolder)holder).Inititalize(MainActivity, app, this.folderView, this.showCheckBoxes);
+            ((AppViewHolder)holder).Inititalize(MainActivity, app, this.folderView, this.showCheckBoxes, this.isSettling);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -68,12 +84,62 @@
             return viewHolder;
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            this.StopWatchingScroll();
+            this.attachedRecyclerView = recyclerView;
+            this.scrollListener = new LookupScrollListener(this);
+            recyclerView.AddOnScrollListener(this.scrollListener);
+            this.UpdateScrollState(recyclerView.ScrollState);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            this.StopWatchingScroll();
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void UpdateScrollState(int scrollState)
+        {
+            this.isSettling = scrollState == RecyclerView.ScrollStateSettling;
+            if (!this.isSettling)
+            {
+                // All holders are asked, not only the attached ones: RecyclerView can bring a
+                // cached row back on screen without binding it again.
+                this.appViewHolders?.ForEach(t => t?.StartPendingLookup());
+            }
+        }
+
+        private void StopWatchingScroll()
+        {
+            if (this.scrollListener == null)
+            {
+                return;
+            }
+
+            // The RecyclerView may have been disposed before the adapter. The listener is not
+            // disposed here, because the Java view could then still call it.
+            if (this.attachedRecyclerView.Handle != IntPtr.Zero)
+            {
+                this.attachedRecyclerView.RemoveOnScrollListener(this.scrollListener);
+            }
+
+            this.scrollListener = null;
+            this.attachedRecyclerView = null;
+            this.isSettling = false;
+            this.appViewHolders?.ForEach(t => t?.ForgetPendingLookup());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 Log.Debug(TAG, "Disposing");
 
+                this.StopWatchingScroll();
                 this.appViewHolders.ForEach(t => t?.Dispose());
                 this.appViewHolders.Clear();
                 this.appViewHolders = null;
@@ -90,9 +156,30 @@
             base.Dispose(disposing);
         }
 
+        private class LookupScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly FolderRecyclerViewAdapter adapter;
+
+            public LookupScrollListener(FolderRecyclerViewAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                this.adapter.UpdateScrollState(newState);
+            }
+        }
+
         private class AppViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
             private FolderedAppControl appControl;
+
+            // What a put-off lookup needs; pendingApp is null when none is waiting.
+            private MainActivity pendingActivity;
+            private Views.FolderView pendingFolderView;
+            private DesktopApp pendingApp;
 
             public AppViewHolder(View itemView) : base(itemView)
             {
@@ -108,7 +195,7 @@
                 }
             }
 
-            public void Inititalize(MainActivity mainActivity, DesktopApp app, Views.FolderView folderView, bool showCheckBoxes)
+            public void Inititalize(MainActivity mainActivity, DesktopApp app, Views.FolderView folderView, bool showCheckBoxes, bool deferLookup)
             {
                 if (this.appControl == null)
                 {
@@ -120,15 +207,60 @@
                 this.appControl.Initialize(app, false); //meanwhile apply light view first
                 this.appControl.FolderView = folderView;
 
-                // The task is not awaited, so binding returns before the metadata is fetched; the
+                if (deferLookup)
+                {
+                    // Replaces whatever an earlier bind of this holder had put off.
+                    this.pendingActivity = mainActivity;
+                    this.pendingFolderView = folderView;
+                    this.pendingApp = app;
+                }
+                else
+                {
+                    this.ForgetPendingLookup();
+                    this.StartLookup(mainActivity, folderView, app);
+                }
+
+                this.appControl.SetCheckBoxVisibility(showCheckBoxes);
+                if (showCheckBoxes)
+                {
+                    this.appControl.Checked = folderView.IsAppControlSelected(this.appControl);
+                }
+            }
+
+            public void StartPendingLookup()
+            {
+                if (this.pendingApp == null)
+                {
+                    return;
+                }
+
+                var mainActivity = this.pendingActivity;
+                var folderView = this.pendingFolderView;
+                var app = this.pendingApp;
+                this.ForgetPendingLookup();
+
+                // A holder in the recycled pool has no position; it is bound anew before it is
+                // shown again.
+                if (this.appControl == null || this.LayoutPosition == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                this.StartLookup(mainActivity, folderView, app);
+            }
+
+            public void ForgetPendingLookup()
+            {
+                this.pendingActivity = null;
+                this.pendingFolderView = null;
+                this.pendingApp = null;
+            }
+
+            private void StartLookup(MainActivity mainActivity, Views.FolderView folderView, DesktopApp app)
+            {
+                // The task is not awaited, so the caller goes on before the metadata is fetched; the
                 // current PackageName goes in as inputPath so a later rebind can be detected.
                 this.InitializeControlAsync(mainActivity, folderView, this.appControl.PackageName, app, this.appControl);
-
-                this.appControl.SetCheckBoxVisibility(showCheckBoxes);
-                if (showCheckBoxes)
-                {
-                    this.appControl.Checked = folderView.IsAppControlSelected(this.appControl);
-                }
             }
 
             private async Task InitializeControlAsync(MainActivity mainActivity, Views.FolderView folderView, string inputPath, DesktopApp app, FolderedAppControl appControl)
@@ -165,6 +297,7 @@
                     }
                     catch { }
 
+                    this.ForgetPendingLookup();
                     this.appControl?.Dispose();
                     this.appControl = null;
                 }
